The measurement label drawn by the shared measure tool base always puts its box with the top-left corner on the point the subclass chooses. When a measurement ends near the right or bottom edge of the slide view, the box runs past the edge and the value is cut off or not visible at all, which defeats the point of measuring. The box width and height are also truncated from the measured text size, so it can be a fraction of a pixel too narrow for its text. The label should stay readable inside the view and should fully enclose its text.

Right now DrawResult measures the formatted string with a 12 point Arial font and builds a box from it. The box is the text width and height, each cast to int, plus TextPadding on both sides. The rectangle is anchored with its top-left corner exactly at labelPoint, then filled with the main drawing colour, outlined with a 2 px white pen, and the text is drawn TextPadding pixels inside that corner. Nothing in that path looks at the size of the surface being painted, so the box always grows right and down from labelPoint, whatever the subclass passes.

Both the area tool and the length tool call DrawResult with a point they compute themselves. A measurement drawn near the right or bottom edge of the slide view therefore yields a label that partly or wholly leaves the view. For a value readout that is the whole output of the tool, so this is the weakness to fix. It belongs in the base class because both subclasses share the drawing code and would otherwise each need the same fix.

The second, smaller flaw is in the size arithmetic. The cast to int truncates. If MeasureString reports 60.4 by 18, the box today is 60 + 10 = 70 wide, which is 0.4 px narrower than text plus padding, and the last glyph can touch or cross the right border. Rounding the text size up with Math.Ceiling gives 71 by 28 for that case. An exact 60 by 18 still gives 70 by 28, so the example in the existing comment stays true and I keep it, extended with the fractional case.

For the view size I use graphics.VisibleClipBounds. It is already in world coordinates, the same space labelPoint is drawn in, so no transform bookkeeping is needed. It also reflects whatever the painting control has clipped to. The alternative the code invites is to have each subclass pass the view size in, but DrawResult's signature is used as it stands by both tools. Keeping the signature and deriving the area from the Graphics keeps every existing call compiling and behaving as before when there is room.

Placement works per axis in a small pure helper, PlaceOnAxis(anchor, length, min, max). The preferred start is the anchor itself, so the box extends forward exactly as today. If that would pass the far edge, the box flips to end at the anchor instead, which keeps it beside the measured point rather than covering it. If it still does not fit, it is shifted to end at the far edge. Finally it is never allowed to start before the near edge, so a box larger than the whole area shows its beginning, where the number starts.

Here is a concrete case. With an 800 by 600 clip, the usable area after allowing for the border is X 1 to Right 799. A 70 px wide box anchored at X 760 today spans 760 to 830 and loses 30 px off the right edge. With the new placement, 760 + 70 exceeds 799, so it flips to start at 690 and spans 690 to 760, ending right at the label point. A box anchored at X 20 still starts at 20, unchanged. The same rules apply vertically against Top 1 and Bottom 599.

The border matters for the edges. The pen is 2 px wide and drawn centred on the rectangle outline, so roughly one pixel falls outside the box on each side. I express that as a BorderWidth constant used for the pen, and a BorderOverhang of half of it used to shrink the usable area with Inflate. That way the white outline is not clipped at the view edge. The pen width itself is unchanged: BorderWidth is 2.

There is an edge case I decide on deliberately: a labelPoint outside the visible area. That happens when the measurement is scrolled or panned away. Pinning its label to the nearest edge would leave a floating number with no visible measurement next to it. So when the area does not contain labelPoint, the box is placed at labelPoint exactly as today. The same fallback covers a degenerate clip: an empty RectangleF, an infinite width or height (which VisibleClipBounds can report for an unbounded clip), or an area that shrinks to nothing after the inset. Because Rectangle.IsEmpty only checks for all-zero fields, I test Width and Height explicitly after Inflate.

Since the box can now move, the text must follow it. DrawString therefore uses rect.X and rect.Y plus TextPadding instead of labelPoint. When the box is not moved these are the same numbers as before, so unmoved labels render pixel-identically apart from the rounding-up of the size.

A subclass that invalidates a region around labelPoint to repaint its label would miss a label that was flipped to the other side. The subclasses probably do something like that after a measurement changes; that still has to be checked. To make it possible to do this correctly, I expose a protected GetResultBounds with the same parameters as DrawResult. It returns the exact rectangle DrawResult would use. Both paths go through one private LayoutResult so they cannot drift apart, and the font creation moves into a single CreateResultFont so the measured and drawn font are always the same.

I considered returning the rectangle from DrawResult instead. Callers would not break, since they ignore a void result today. But invalidation usually happens outside the paint call, where no drawing is wanted, so a separate layout query fits better. DrawResult stays void and its observable contract for callers is unchanged except for where the box lands near edges.

The file's header comment says DrawResult draws the label that subclasses place. That becomes incomplete, so I extend it to say the label is kept inside the visible area. The size comment inside DrawResult moves with the size arithmetic into LayoutResult and now describes the ceiling rounding and the possible move.

For tests, PlaceOnAxis is static and pure, so it can be pinned without any drawing. Anchor 20, length 70, range 1 to 799 gives 20. Anchor 760 gives 690. Anchor 790 with length 900 gives 1, because the box is larger than the range and is clamped to the near edge. Anchor 40 with length 70 in a range of 1 to 60 gives 1: the flip to -30 is then clamped up to 1. LayoutResult can be exercised with a Graphics from a small Bitmap. A label point inside the bitmap near its bottom-right corner should produce a rectangle fully inside the bitmap minus one pixel. A point outside the bitmap should produce a rectangle whose location equals the point.

Everything needed is already available: Math from System, Rectangle, RectangleF and Graphics from System.Drawing. No new imports are required, and no names that the area or length tools use are renamed or removed.

@@ -3,7 +3,8 @@
  * ScaleChanged events and routes activation through the tool manager behind a one-time warning. It
  * also switches the slide view cursor to a cross. After a measurement completes, it arms a
  * one-shot handler that deactivates the tool on the next click. DrawResult draws the boxed value
- * label that subclasses place.
+ * label that subclasses place, moving the box when needed so it stays inside the visible area of
+ * the view instead of running off its right or bottom edge.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
         protected bool _deactivateAfterMeasuredOnNextClick;
         private IDisposable _deactivateAfterMeasuredOnNextClickSub;
         protected const int TextPadding = 5;
+        private const int BorderWidth = 2;
+        // The border is drawn centred on the box outline, so this much of it falls outside the box.
+        private const int BorderOverhang = BorderWidth / 2;
 
         /// <summary>
         /// This is null until a scale event arrives, and goes back to null when an event carries no
@@ -122,19 +126,72 @@
 
         protected void DrawResult(Graphics graphics, string formatted, Point labelPoint)
         {
-            using var myFont = new Font("Arial", 12);
+            using var myFont = CreateResultFont();
             using var textBrush = new SolidBrush(Color.White);
             using var bgBrush = new SolidBrush(ToolManager.MainDrawingColor);
-            using var borderPen = new Pen(Color.White, 2);
-            var textSize = graphics.MeasureString(formatted, myFont);
-            // The box is the text size plus 5 px of padding on each side. A 60x18 text gives a
-            // 70x28 box with its top-left corner at labelPoint, and the text starts 5 px inside.
-            var size = new Size((int) textSize.Width + TextPadding + TextPadding, (int) textSize.Height + TextPadding + TextPadding);
-            var rect = new Rectangle(labelPoint, size);
+            using var borderPen = new Pen(Color.White, BorderWidth);
+            var rect = LayoutResult(graphics, formatted, labelPoint, myFont);
             graphics.FillRectangle(bgBrush, rect);
             graphics.DrawRectangle(borderPen, rect);
             using var sf = new StringFormat();
-            graphics.DrawString(formatted, myFont, textBrush, labelPoint.X + TextPadding, labelPoint.Y + TextPadding, sf);
+            // The text starts 5 px inside the box, wherever the box ended up.
+            graphics.DrawString(formatted, myFont, textBrush, rect.X + TextPadding, rect.Y + TextPadding, sf);
+        }
+
+        /// <summary>
+        /// Returns the box DrawResult draws for this text and label point, so that a subclass can
+        /// invalidate or hit-test the label where it really appears, also after it was moved to
+        /// stay inside the view.
+        /// </summary>
+        protected Rectangle GetResultBounds(Graphics graphics, string formatted, Point labelPoint)
+        {
+            using var myFont = CreateResultFont();
+            return LayoutResult(graphics, formatted, labelPoint, myFont);
+        }
+
+        private static Font CreateResultFont() => new Font("Arial", 12);
+
+        private static Rectangle LayoutResult(Graphics graphics, string formatted, Point labelPoint, Font font)
+        {
+            var textSize = graphics.MeasureString(formatted, font);
+            // The box is the text size, rounded up so no part of a glyph falls outside, plus 5 px
+            // of padding on each side. A 60x18 text gives a 70x28 box and a 60.4x18 text a 71x28
+            // box, with its top-left corner at labelPoint unless the view forces it to move.
+            var size = new Size(
+                (int) Math.Ceiling(textSize.Width) + TextPadding + TextPadding,
+                (int) Math.Ceiling(textSize.Height) + TextPadding + TextPadding);
+            var area = GetLabelArea(graphics);
+            // A label point outside the visible area belongs to a measurement that is scrolled
+            // away, so its label stays where the subclass put it instead of being pinned to an edge.
+            if (area.Width <= 0 || area.Height <= 0 || !area.Contains(labelPoint))
+                return new Rectangle(labelPoint, size);
+            var x = PlaceOnAxis(labelPoint.X, size.Width, area.Left, area.Right);
+            var y = PlaceOnAxis(labelPoint.Y, size.Height, area.Top, area.Bottom);
+            return new Rectangle(x, y, size.Width, size.Height);
+        }
+
+        private static Rectangle GetLabelArea(Graphics graphics)
+        {
+            var clip = graphics.VisibleClipBounds;
+            if (clip.IsEmpty || float.IsInfinity(clip.Width) || float.IsInfinity(clip.Height))
+                return Rectangle.Empty;
+            var area = Rectangle.Truncate(clip);
+            // Keep the part of the border drawn outside the box from being clipped at the edge.
+            area.Inflate(-BorderOverhang, -BorderOverhang);
+            return area;
+        }
+
+        private static int PlaceOnAxis(int anchor, int length, int min, int max)
+        {
+            // Preferred: the box starts at the anchor and extends forward, as subclasses expect.
+            var start = anchor;
+            // If that crosses the far edge, put the box on the other side so it ends at the anchor.
+            if (start + length > max) start = anchor - length;
+            // Keep the box inside the range when it fits. A box larger than the range starts at the
+            // near edge so the beginning of the value stays readable.
+            if (start + length > max) start = max - length;
+            if (start < min) start = min;
+            return start;
         }
 
         protected void DisposeDeactivateAfterMeasuredOnNextClickSub()
